In demo mode the journal numbering page opens with a demo payload, but asking for a preview fails with a 409 whose text says numbers cannot be assigned, although a preview assigns nothing. Anyone evaluating the product therefore never sees what numbering a period would look like. A demo preview should return a believable sample result that follows the dates and last number entered, including an empty result for a period with no entries, and a clear 400 for impossible input. Assigning in demo mode must stay refused, and configured installations must behave as they do today.

Demo mode is handled unevenly here. Open tests Demo itself and returns a small payload with IsDemo true and Scope "demo". Preview has no such test: its first step is to await Access, and the first thing Access does is throw a CardRuleException with status 409 when Demo holds. The text of that exception says that journal numbers cannot be assigned in the sample environment. That is right for Save, but wrong for a preview, which only reads. So the page opens in demo mode and then its main read operation is a dead end.

I want Preview to follow the pattern Open already sets: test Demo first and answer with sample data. Loosening the check in Access is the other route, but Access also guards Save and goes on to load the menu and the user, which a demo installation may have no database for. Leaving Access alone keeps the refusal for assigning exactly where it is, and the non-demo path through Preview keeps the same steps: Access with false, open the connection, call the store with a null transaction.

A fixed canned answer would be the smallest solution, but it would ignore whatever dates and last number the visitor types, which makes the demo look broken in another way. Instead I derive the answer from the input, pretending that the sample journal has one entry per weekday, with both ends of the range included. That needs no stored sample data, gives the same answer for the same input, and still produces an empty period when the range covers only a weekend. The result uses the existing JournalNumberingPreview record, so the client probably needs no separate handling; whether the page hides its preview button when IsDemo is true still has to be checked.

Take a request from 1 March 2024, a Friday, to 10 March 2024, a Sunday, with last number 120. Under the present lines that gives the 409 exception. Under the new ones the weekdays are the 1st and the 4th to the 8th, so Count is 6, FirstNumber is 121 and LastNumber is 126. For 2 to 3 March 2024 the count is 0, and both FirstNumber and LastNumber are null, which the record's nullable fields already allow. SuggestedLastNumber is 120 in both cases, whatever the caller sends.

Impossible input needs some care. An end date before the start date, a negative last number, and a last number so high that adding the count would pass the int limit each throw an ArgumentException with a short Turkish message, which the task wants to arrive as a 400. Without the last guard the sum would wrap to a negative number. I compare dates only, so a start at 15:00 and an end at 09:00 on the same day still count as one day. Walking offsets from the start date also avoids stepping past the largest DateTime when the range ends there.

Scope and Version are both "demo" in the sample preview. JournalNumberingSave mirrors those fields, so a client can send them back to the assign endpoint, but Save goes through Access and still meets the 409 before any connection is opened. I move the "demo" text into a constant shared by Open and the sample preview, so that the two cannot drift apart; the payload of Open keeps the same values. The comments that describe demo mode and the preview connection also need to mention the new behaviour.

Tests should pin down the six-entry period, the weekend with null numbers, and a single weekday. They should also cover each rejected input, with a last number of int.MaxValue on a weekday range as the overflow case. That same value on a weekend range is accepted, because nothing is added to it. Finally, a demo Save must still throw the CardRuleException with status 409, and Open in demo mode must still return Scope "demo" with CanAssign false.

@@ -4,6 +4,8 @@
  * company access and permissions, and builds a BankContext for JournalNumberingStore. Preview
  * reads on a plain connection, while Save runs the store inside a serializable transaction that
  * commits only when the store returns. Result turns the thrown exceptions into problem responses.
+ * In demo mode Open and Preview answer with sample data and touch no database, and Save is
+ * refused.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -20,9 +22,14 @@
  public JournalNumberingService(FormMenu menu,ErpIdentityService identities,ErpDatabaseSettings settings,IConfiguration configuration,IWebHostEnvironment environment){this.menu=menu;this.identities=identities;this.settings=settings;this.configuration=configuration;}
  /// <summary>
  /// Demo mode holds when the database settings are not configured or the Platform:ForceDemo flag is
- /// true.
+ /// true. Open and Preview test it themselves; Save still meets the 409 in Access.
  /// </summary>
  bool Demo=>!settings.Configured||configuration.GetValue<bool>("Platform:ForceDemo");
+ /// <summary>
+ /// DemoScope marks every sample answer, and DemoLastNumber is the last number the sample journal
+ /// claims to have used.
+ /// </summary>
+ const string DemoScope="demo"; const int DemoLastNumber=120;
  async Task<BankContext> Access(bool save,CancellationToken ct){
   if(Demo)throw new CardRuleException("Örnek ortamda yevmiye numarası atanamaz.",409,null);
   await menu.YukleAsync(ct); ErpIdentity user=menu.AktifKullanici??throw new ErpAccessDeniedException();
@@ -36,11 +43,26 @@
  /// Open tests Demo itself so it returns a demo payload instead of the 409 that Access throws; the
  /// Scope shape is "{Company}:{CompanyId}:{UserId}:13-2-3".
  /// </summary>
- internal async Task<object> Open(CancellationToken ct){if(Demo)return new {IsDemo=true,CanAssign=false,Company="Örnek şirket",Scope="demo"};var c=await Access(false,ct); bool can=await identities.CustomerPermission(menu.AktifKullanici!,"Duzenle",ct,Program); return new {IsDemo=false,CanAssign=can,Company=c.Company,Scope=$"{c.Company}:{c.CompanyId}:{c.UserId}:{Program}"};}
+ internal async Task<object> Open(CancellationToken ct){if(Demo)return new {IsDemo=true,CanAssign=false,Company="Örnek şirket",Scope=DemoScope};var c=await Access(false,ct); bool can=await identities.CustomerPermission(menu.AktifKullanici!,"Duzenle",ct,Program); return new {IsDemo=false,CanAssign=can,Company=c.Company,Scope=$"{c.Company}:{c.CompanyId}:{c.UserId}:{Program}"};}
  /// <summary>
- /// The store receives a null transaction here, so preview reads run outside any transaction.
+ /// The store receives a null transaction here, so preview reads run outside any transaction. Demo
+ /// mode answers from DemoPreview before Access can throw its 409.
  /// </summary>
- internal async Task<object> Preview(JournalNumberingRequest input,CancellationToken ct){var ctx=await Access(false,ct);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c,null!,ctx).Preview(input,ct);}
+ internal async Task<object> Preview(JournalNumberingRequest input,CancellationToken ct){if(Demo)return DemoPreview(input);var ctx=await Access(false,ct);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c,null!,ctx).Preview(input,ct);}
+ /// <summary>
+ /// The sample journal has one entry per weekday, with both ends of the period included, so a
+ /// period that covers only a weekend is empty.
+ /// </summary>
+ static JournalNumberingPreview DemoPreview(JournalNumberingRequest input){
+  DateTime start=input.Start.Date,end=input.End.Date;
+  if(end<start)throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.");
+  if(input.LastNumber<0)throw new ArgumentException("Son yevmiye numarası sıfırdan küçük olamaz.");
+  int count=Enumerable.Range(0,(end-start).Days+1).Count(i=>start.AddDays(i).DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday));
+  if(count==0)return new(DemoScope,DemoScope,DemoLastNumber,0,null,null);
+  // Without this check the sum below would wrap to a negative number.
+  if(input.LastNumber>int.MaxValue-count)throw new ArgumentException("Son yevmiye numarası çok büyük.");
+  return new(DemoScope,DemoScope,DemoLastNumber,count,input.LastNumber+1,input.LastNumber+count);
+ }
  /// <summary>
  /// Rollback runs only while the transaction still has a connection and uses CancellationToken.None
  /// so a cancelled request cannot stop it; the exception is rethrown for Result to map.
@@ -63,4 +85,8 @@
 /// Scope and Version mirror the fields returned in JournalNumberingPreview.
 /// </summary>
 internal sealed record JournalNumberingSave(DateTime Start,DateTime End,int LastNumber,string Scope,string Version);
+/// <summary>
+/// In demo mode Scope and Version are both "demo", and FirstNumber and LastNumber are null when
+/// Count is zero.
+/// </summary>
 internal sealed record JournalNumberingPreview(string Scope,string Version,int SuggestedLastNumber,int Count,int? FirstNumber,int? LastNumber);
